Every time the wager screen opens, it centres on and defaults to the highest stake the player is eligible for and can afford. A player who usually races at a lower stake has to scroll back and find it again on every visit. The screen should remember the stake the player last raced at with their own cash and centre on it next time, as long as that stake is still offered, eligible and affordable. A freshly unlocked bet level should still take the focus, and it should be possible to turn the behaviour off from the debug panel.

Today `ScrollToFirstRestrictedBet` waits two frames for layout. It then scans `StakeOptions` from the top down for the first stake whose class is allowed and whose index is below the player's rank. It breaks on the first such stake that is affordable or marked `NewBetLevel`. If nothing qualifies, it falls back to `lowestClassBetIndex`. The chosen index becomes `DefaultTile`, which the Enter key clicks, and it is also the tile the scroll view centres on. Nothing the player did before shapes that choice. Each visit lands on the richest affordable stake, wherever the player raced last time.

I want the stake the player last committed to to survive between visits. The obvious store is `PlayerPrefs`, which the file already reads for the vibration setting. It is local and per-device, and it needs no change to the player profile or to anything the server stores. I'll use a key of its own, "WagerScreen.LastStake", held in a private constant next to the debug fields. A new `[DebugEdit]` static, `PreferLastStake`, defaults to true so the behaviour can be switched off from the debug panel the same way `ForceSpecificBet` is.

I write the stake inside `StartRaceCoroutine`, after the fallback-WTE offer and the insufficient-funds check have both passed, and just before the purchase sound and analytics. That way a stake the player could not afford, or one that only opened the ad offer, is never remembered. Writing in `WagerSelected` would have been simpler, but that runs before either of those checks. I skip the write when the stake is 0, when `WagerTiles` is null (the ladder path, where there are no tiles to choose from) and when `RaceInfo.FreeBet` is set. A free bet, whether from a tile or from the ad reward, is not the player picking what to risk from their own cash. The rejected-WTE path restarts at the fallback bet without a free bet, so that stake does get stored. That is correct, because the offer only appears when the chosen stake equals the fallback bet. I call `PlayerPrefs.Save()` straight away, because the scene changes right after and a crash during loading would otherwise lose the value.

For reading, I pull the eligibility test (`ClassAllowed(carClass)` and `Rank.Rank > index`) out of the scanning loop into a small `IsStakeEligible` method. The loop and the new lookup then share one definition of "eligible". The loop's logic and its long explanatory comment stay the same. Copying the condition into a second place would let the two drift apart.

The lookup itself, `FindLastStakeIndex`, returns -1 in four cases: the option is off, no key is stored, any tile has `NewBetLevel`, or no index matches. I let a new unlock win because the existing code purposely breaks on new-level tiles, and the unlock animation plays after the scroll. Pulling the view away from a just-unlocked stake would hide the thing the screen is trying to celebrate.

When a key is stored, the lookup walks `StakeOptions` in order and returns the first index where the value equals the remembered stake, the stake is no more than `currentCash`, the bet exists in `BetRestrictions`, and it is eligible at that index. Eligibility depends on the index because of the rank rule, and duplicates in `StakeOptions` are possible. Taking the first one that passes is the natural choice. I null-check `GetBet` here because the default option list of 25 is never filtered through `BetRestrictions`.

The tile scan walks `WagerTiles`, while the index walk uses `StakeOptions` counts. `UI_RevealMoreWagers` and `UI_FTUE_Continue` append more tiles through `AddWagerTiles`, so `WagerTiles` can grow longer than `StakeOptions`. The first `StakeOptions.Count` tiles still line up with the stake indices, and that is all the lookup needs.

Once the existing fallback has settled `highestAvailableBetIndex`, I copy it into a new `defaultBetIndex`. If the lookup returned a valid index, that index replaces the copy. `DefaultTile` and the `targetScrollPos` formula then use `defaultBetIndex` in place of `highestAvailableBetIndex`. The comment above the scroll formula says it centres "the last unrestricted bet". That is no longer always true, so I reword it to the default bet. The clamping, easing loop and unlock-animation pass are unaffected. The profile's `HighestWagerScreenBetLevelSeen` still comes only from `NewBetLevel` tiles.

Here is an example. Take `StakeOptions` of 25, 100, 500 and 1000, rank 4, every class allowed, cash 600 and nothing newly unlocked. Today the scan rejects 1000 as unaffordable, breaks at 500, and the screen centres on index 2. With 100 remembered, the new lookup finds it at index 1. It is eligible and affordable, so `DefaultTile` is the 100 tile and the scroll target is computed from index 1. With 1000 remembered, it fails the cash test, the lookup returns -1, and the screen behaves exactly as today on index 2. Give the same player a tile with `NewBetLevel`, and the remembered 100 is ignored in favour of the current scan result.

There are some edge cases. If an event drops the remembered stake from its `BetStakes`, there is no match and nothing changes. If a car-model restriction filters it out in `PopulateStakeOptions`, the same happens. A car class change that disallows it fails `IsStakeEligible`. A player who has never raced has no key and gets today's behaviour. The ladder path never runs this coroutine and never writes the key. The Enter shortcut in `HandleKeyPresses` follows `DefaultTile`, so it now picks the remembered stake too. That is intended, since Enter stands for "the default bet".

I also considered storing the stake on `PlayerProfile` so it would follow the player across devices. That would change saved profile data that the server may rely on, which is more than this convenience warrants. `PlayerPrefs` keeps the change confined to this screen.

A test should pin down the following. An affordable, eligible remembered stake becomes `DefaultTile`. An unaffordable or ineligible one leaves the existing choice untouched. A `NewBetLevel` tile suppresses the preference. Free-bet and ladder races do not overwrite the stored value. Turning `PreferLastStake` off restores the exact current selection.

@@ -32,6 +32,13 @@
 
     [DebugEdit]
     private static int ForcedBet = 0;
+
+    // When set, the screen defaults to (and centres on) the stake the player last raced at with
+    // their own cash, as long as it is still offered, eligible and affordable.
+    [DebugEdit]
+    private static bool PreferLastStake = true;
+
+    private const string LastStakePrefsKey = "WagerScreen.LastStake";
 
     protected override void Start()
     {
@@ -166,7 +173,7 @@
             // affordable or newly unlocked wins. Otherwise the scan keeps overwriting
             // lowestClassBetIndex, which ends on the lowest eligible stake, or stays 0 if none was
             // eligible.
-            if (currentBet.ClassAllowed(carClass) && ProfileManager.PlayerProfile.Rank.Rank > highestAvailableBetIndex)
+            if (IsStakeEligible(currentBet, carClass, highestAvailableBetIndex))
             {
                 // WagerTiles is indexed with the StakeOptions index, which relies on AddWagerTiles
                 // creating exactly one tile per stake in the same order.
@@ -189,7 +196,16 @@
             // No affordable stakes, fall back to lowest restricted bet
             highestAvailableBetIndex = lowestClassBetIndex;
         }
-        DefaultTile = WagerTiles[highestAvailableBetIndex];
+
+        // Prefer the stake raced at last time over the computed default, unless a new bet level
+        // has just been unlocked, which keeps the focus on the unlock.
+        int defaultBetIndex = highestAvailableBetIndex;
+        int lastStakeIndex = FindLastStakeIndex(carClass, currentCash);
+        if (lastStakeIndex >= 0)
+        {
+            defaultBetIndex = lastStakeIndex;
+        }
+        DefaultTile = WagerTiles[defaultBetIndex];
 
         // get some measurements
         HorizontalLayoutGroup layout = ScrollRect.content.gameObject.GetComponent<HorizontalLayoutGroup>();
@@ -203,8 +219,8 @@
         // the content rect.
         float scaledScreenWidth = Screen.width / canvas.scaleFactor;
 
-        // calc the position of the centre of the last unrestricted bet and make that the center of the scroll view (as much as possible)
-        float targetScrollPos = layout.padding.left + (oneTileWidth * (highestAvailableBetIndex + 0.5f)) + (layout.spacing * (highestAvailableBetIndex - 1)) - (scaledScreenWidth * 0.5f);
+        // calc the position of the centre of the default bet and make that the center of the scroll view (as much as possible)
+        float targetScrollPos = layout.padding.left + (oneTileWidth * (defaultBetIndex + 0.5f)) + (layout.spacing * (defaultBetIndex - 1)) - (scaledScreenWidth * 0.5f);
         float maxScrollPos = contentWidth - scaledScreenWidth;
         targetScrollPos = Mathf.Clamp(targetScrollPos, 0f, maxScrollPos);
 
@@ -241,6 +257,45 @@
             ProfileManager.PlayerProfile.HighestWagerScreenBetLevelSeen = newBetLevel;
             ProfileManager.Save();
         }
+    }
+
+    private bool IsStakeEligible(BetRestrictions.Bet bet, string carClass, int stakeIndex)
+    {
+        // A stake is eligible when the car class is allowed and the rank exceeds its index.
+        return bet.ClassAllowed(carClass) && ProfileManager.PlayerProfile.Rank.Rank > stakeIndex;
+    }
+
+    private int FindLastStakeIndex(string carClass, long currentCash)
+    {
+        if (!PreferLastStake || !PlayerPrefs.HasKey(LastStakePrefsKey))
+        {
+            return -1;
+        }
+
+        // A newly unlocked bet level takes priority over the remembered stake.
+        for (int i = 0; i < WagerTiles.Count; i++)
+        {
+            if (WagerTiles[i].NewBetLevel)
+            {
+                return -1;
+            }
+        }
+
+        int lastStake = PlayerPrefs.GetInt(LastStakePrefsKey);
+        for (int i = 0; i < StakeOptions.Count; i++)
+        {
+            if (StakeOptions[i] != lastStake || lastStake > currentCash)
+            {
+                continue;
+            }
+
+            BetRestrictions.Bet bet = BetRestrictions.Instance.GetBet(lastStake);
+            if (bet != null && IsStakeEligible(bet, carClass, i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected override void OnDestroy()
@@ -442,6 +497,14 @@
 
                 ShowInsufficientFundsPopup(false, "TEXT_BETA_WAGER_SCREEN_INSUFFICIENT_FUNDS_DIALOG");
                 yield break;
+            }
+
+            // Remember the stake so the next visit to this screen can default to it. Ladder races
+            // (no tiles) and free bets are not stakes the player paid for, so they leave it alone.
+            if (PreferLastStake && stake > 0 && WagerTiles != null && !RaceInfo.FreeBet)
+            {
+                PlayerPrefs.SetInt(LastStakePrefsKey, stake);
+                PlayerPrefs.Save();
             }
 
             // Put analytics in before scene change to capture the conversion data
